Lucy's fire ray copies the player's weapon aim exactly on every frame, so flicking the aim to the opposite side moves the whole beam there at once. Designers have no way to make the ray feel heavy or to make sweeping it across a room cost time.

Add a per-ray setting, editable in the inspector, that limits how many degrees per second the beam may turn toward the aim. The drawn beam and its hit detection must follow the same limited direction. A new ray still starts on the current aim, and rays without the setting behave as they do today.

Today `Update` reads `pWeaponAimDirection`, normalizes it, stores it in `direction_` and sets `transform.rotation` from its angle. Nothing stands between the input and the beam, so the beam's turn in one frame is whatever the input's turn was. The serialized setting next to this code is `laser_max_length_`, which controls reach and not handling.

The direction is kept in two values, and they have to agree. The object's rotation carries the drawn beam, because its end point is stored on the local x axis. `direction_` goes into the `CircleCastAll` call in `UpdateLaserHitPoint`, which finds what the beam touches. If I limited only the rotation, the beam would be drawn in one direction and measured in another. The limit therefore has to apply before either value is set, and both have to come from the same angle.

I keep that angle as state in `beam_angle_` and move it with `Mathf.MoveTowardsAngle`. This function takes a maximum step in degrees, never overshoots the target, and goes the short way round across the 180 degree seam. `direction_` is then the cosine and sine of the angle. The new `TurnTowardAim` does all of this, and `Update` only applies the result to the transform.

`Quaternion.RotateTowards` on the current `transform.rotation` is the obvious alternative. However, the transform can also be turned by a parent, and it still holds the angle of the previous ray when a new one starts. I would also have to derive `direction_` back from it. Interpolating a fixed fraction toward the aim each frame is worse, because the turn would then depend on frame rate and a designer could not state it as a plain speed.

The step needs an elapsed time. The comment below the rotation shows that shot timing runs on `lastAttackTime`, and the class measures it against `Time.pPlayer.pTime`. I want the turn on that same clock, so that a slowed player clock slows the swing together with the shots. I only rely on `pTime` itself, so I remember its value from the last turn in `last_turn_time_` and subtract.

Suppose the limit is 180 degrees per second, 0.02 seconds pass between frames, the beam points right at 0 degrees and the player flicks the aim to (0, 1). The present lines put the rotation at 90 degrees and `direction_` at (0, 1) in that same frame. Under the new lines the step is 3.6 degrees, so the first frame gives an angle of 3.6 and a `direction_` of about (0.998, 0.063), and the full quarter turn takes 0.5 seconds. With the limit left at zero, the new lines give 90 degrees and (0, 1) at once, the same as now.

The seam deserves its own example. With the beam at 170 degrees and an aim at -170, the gap is 20 degrees and not 340. The first limited frame gives 173.6, and the angle passes 180 before it lands on -170 in the sixth frame. An angle such as 188 is harmless in between, because `Quaternion.Euler`, the sine and the cosine all accept it. When the aim is exactly opposite, the beam turns counter-clockwise.

The start of a ray needs care. If `beam_angle_` kept its value from the previous use, a limited ray would appear where the last one ended and swing across the room toward the aim. `Init` therefore sets the angle from the current aim and restarts the turn clock, which also keeps the idle time between two rays from counting as turning time. The header already requires `Init` to run before `Update`, because `Init` sets the player, so reading the aim there fits that contract. I extend the header to mention it.

A zero aim vector, which probably occurs when a stick is released, has no direction. The present code gets 0 from `Mathf.Atan2(0, 0)` and points the object right. For a limited ray that would look like a slow drift to the right that nobody asked for, so the beam holds its angle while the aim is zero. I apply this only when a limit is set. An unlimited ray keeps the present result, including the zero `direction_`, because changing it would alter existing rays.

I leave one existing trait alone. The cast in `Update` runs before the direction is refreshed, so the beam length always belongs to the direction of the frame before, and on the first frame to whatever `direction_` held earlier. Reordering this would change the first frame of every ray, limited or not. With a limit the lag matters less during a swing, since consecutive directions differ by at most one step.

The setting is a serialized field, `turn_speed_`, beside `laser_max_length_`, with a default of zero that means no limit. I considered reading it from one of Lucy's stats or passing it through `Init`, but it describes how this ray object handles, just as its maximum length does, and `Init` keeps its parameters this way. Lucy holds the ray as a `FireRay` field and her state machine creates the `LucyFireRayState`, and neither has to change. The comments that say the rotation points along the aim become inaccurate for a limited ray, so they now refer to `direction_`.

A test should set the limit to 180, advance player time by 0.02 seconds and expect 3.6 degrees of turn, then check that the beam reaches the aim without passing it. It should also cover the seam from 170 to -170, a zero aim that holds the angle, and a second `Init` with a different aim that starts there directly. With the limit at zero, the rotation and `direction_` should equal the aim after every update.

@@ -4,7 +4,9 @@
  * draining focus. LucyFireRayState locks facing, then activates and initializes the ray as soon as
  * its first update begins, reusing its own ANIMATION_SHOOT handler. On exit it unlocks facing and
  * asks the ray to play its "End" clip; OnEnded deactivates the ray object. Init must run before
- * the ray's Update, because it sets the player and allocates points_.
+ * the ray's Update, because it sets the player, allocates points_ and starts the beam angle on the
+ * current aim. With turn_speed_ above zero the beam swings toward the aim at that speed instead of
+ * following it at once.
  */
 using ZenraRen;
 using UnityEngine;
@@ -35,10 +37,24 @@
   private float focusUse;
   [SerializeField]
   private float laser_max_length_;
+  /// <summary>
+  /// Fastest turn of the beam toward the aim, in degrees per second of Time.pPlayer.pTime. Zero or
+  /// less means no limit: the beam points along the aim at once.
+  /// </summary>
+  [SerializeField]
+  private float turn_speed_ = 0f;
+  /// <summary>
+  /// Angle of the beam in degrees, counter-clockwise from the world x axis.
+  /// </summary>
+  private float beam_angle_;
+  /// <summary>
+  /// Time.pPlayer.pTime at the last turn, used to measure how far the beam may turn next.
+  /// </summary>
+  private float last_turn_time_;
   private float current_laser_length_;
   /// <summary>
   /// Two beam points in local space: the origin and the beam end on the local x axis, which the
-  /// rotation in Update points along the aim.
+  /// rotation in Update points along direction_.
   /// </summary>
   private Vector3[] points_;
   private Vector2 direction_; 
@@ -54,12 +70,11 @@
     // refreshed only after this call.
     UpdateLaserHitPoint();
 
-    Vector3 direction = player.pPlayerInputsController.pWeaponAimDirection.normalized;
-    direction_ = direction;
-
-    // Rotating the object turns local x toward the aim, so the beam end stored as (length, 0, 0)
+    TurnTowardAim();
+
+    // Rotating the object turns local x along direction_, so the beam end stored as (length, 0, 0)
     // follows it.
-    transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg));
+    transform.rotation = Quaternion.Euler(new Vector3(0, 0, beam_angle_));
 
     // Init sets lastAttackTime to now + 0.2, so with the default 0.2 delay the first shot waits at
     // least 0.4 s, unless OnStartAnimationOver resets the timer first.
@@ -87,6 +102,9 @@
     this.focusUse = focusUse;
     points_ = new Vector3[2];
     points_[0] = Vector3.zero;
+    // A new ray starts on the aim, so it never swings over from where the previous one ended.
+    beam_angle_ = GetAngle(GetAimDirection());
+    last_turn_time_ = Time.pPlayer.pTime;
   }
 
   public void OnStartAnimationOver()
@@ -104,6 +122,45 @@
   public void OnEnded()
   {
     gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Moves beam_angle_ and direction_ to the aim, or only part of the way when turn_speed_ limits
+  /// the turn.
+  /// </summary>
+  private void TurnTowardAim()
+  {
+    float elapsed = Time.pPlayer.pTime - last_turn_time_;
+    last_turn_time_ = Time.pPlayer.pTime;
+
+    Vector3 aim = GetAimDirection();
+
+    if (turn_speed_ <= 0)
+    {
+      direction_ = aim;
+      beam_angle_ = GetAngle(aim);
+      return;
+    }
+
+    // A zero aim has no angle, so the beam holds its own instead of drifting to the right.
+    if (aim != Vector3.zero)
+    {
+      // MoveTowardsAngle takes the short way round and stops exactly on the aim.
+      beam_angle_ = Mathf.MoveTowardsAngle(beam_angle_, GetAngle(aim), turn_speed_ * elapsed);
+    }
+
+    float radians = beam_angle_ * Mathf.Deg2Rad;
+    direction_ = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+  }
+
+  private Vector3 GetAimDirection()
+  {
+    return player.pPlayerInputsController.pWeaponAimDirection.normalized;
+  }
+
+  private float GetAngle(Vector3 direction)
+  {
+    return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
   }
 
   private void UpdateLaserHitPoint()
